Let input scripts pause between order changes

The example host reads order lines from standard input as fast as it can. When a script is piped in from a file, every state arrives almost at once. An item that goes Processing1 and then Processed gets a begin time and a completion time a few microseconds apart, and the plug-in barely sees the intermediate states. A script needs a way to say "pause this long here" so it can replay a believable kitchen sequence. The pause length should accept fractions of a second. A malformed pause line should be reported and skipped, as bad order lines are today.

The program plays the POS host. It loops over standard input, treats the line "start" as the signal to construct the plug-in, and reads every other line as an order. For an order line, the first word must parse as an int, the second must be "-" or a client id and name, and the rest must be processing statuses. `DateTime.Now` is taken once per line into `now`, and that value is stamped into `Processing1BeginTime`, `ProcessingCompleteTime` and the other times whenever an item's status changes to a processing status or Processed. At the end, the program sleeps one second and disposes the plug-in.

That works well when someone types the lines by hand, because the gaps between lines are human-sized. A file piped in is another matter: `Console.ReadLine` returns the lines back to back. Two lines "12 - Processing1" and "12 - Processed" today give an item whose begin time and completion time differ by next to nothing. The plug-in is constructed before the orders arrive and is notified of each change, so it is asked to show a state that is replaced before anyone could see it. Nothing in the input language can express time, so a reproducible demo of a cooking sequence is impossible.

I want a "wait <seconds>" line that blocks the reading loop for that long. Because `now` is read per order line, after any wait before it, the pause shows up directly in the kitchen times. With "12 - Processing1", "wait 3", "12 - Processed", the item's `ProcessingCompleteTime` is about three seconds after its `Processing1BeginTime`. Today the middle line fails `int.TryParse` on "wait" and prints "Skipped, not an order line: wait 3", and the two times are nearly equal.

I considered other shapes. One is an optional timestamp field on each order line, which would let a script set times without really waiting. That would change the order-line format, and the plug-in probably also compares those times with the real clock for anything it counts up live, so faked times would look wrong. A real sleep on its own line keeps the order format untouched and keeps every time honest. `Thread.Sleep` is already what the program uses at its end, so blocking the loop fits the file's style.

The wait check goes after `words` is split, testing `words.FirstOrDefault() == "wait"`. The split drops empty entries, so leading or repeated spaces are tolerated, which is at least as lenient about spaces as the trimmed "start" check. A line that starts with "wait" is never an order, so handling it before the order parsing changes nothing for valid order lines. It only turns what used to be a skip message into a pause.

For the number, I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on any machine. That needs a `System.Globalization` using. The value must be non-negative, and `seconds * 1000` must be at most `int.MaxValue`, because `Thread.Sleep(TimeSpan)` rejects longer spans. NaN fails both comparisons and infinity fails the upper one, so no exception can escape. The line must have exactly two words. "wait", "wait x", "wait -1" and "wait 1 2" are all rejected with "Skipped, not a wait line: …" on standard error and then skipped, mirroring how a bad order line is handled. "wait 0" is accepted and does nothing visible.

A wait before "start" simply delays construction, which is harmless. A wait at the end of the input extends how long the plug-in runs before the fixed one-second grace and `Dispose`. That is a handy way to watch times count on, and I note it in the closing comment. The header comment describing the input language needs the new line type, and the comment near `now` should say that times follow any earlier wait.

A test should feed "12 - Processing1", "wait 1", "12 - Processed" and check that the completion time is at least one second after the begin time. It should check that "wait 0.5" pauses regardless of the current culture's decimal separator. It should also check that "wait", "wait -1" and "wait abc" print the new message and leave every order untouched.

@@ -1,5 +1,9 @@
 // Plays the POS host for the plug-in: each line of standard input sets one order's state
 // ("12 <client id>/<name> Processing1 Processed", or "-" for no client); a line "start" starts the plug-in.
+// A line "wait <seconds>" (for example "wait 2.5") pauses before the next line is read, so that a
+// script piped in from a file can let kitchen times pass between states instead of giving the
+// plug-in every change at once.
+using System.Globalization;
 using Plugin.App;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Kitchen;
@@ -26,6 +30,23 @@
     }
 
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.FirstOrDefault() == "wait")
+    {
+        // Seconds are read with a dot as decimal separator whatever the machine's culture is, and
+        // Thread.Sleep takes at most int.MaxValue milliseconds.
+        if (words.Length == 2
+            && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 0 && seconds * 1000 <= int.MaxValue)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        }
+        else
+        {
+            Console.Error.WriteLine($"Skipped, not a wait line: {line}");
+        }
+        continue;
+    }
+
     var client = words.Length > 1 ? words[1].Split('/', 2) : [];
     var statuses = words.Skip(2)
         .Select(x => Enum.TryParse<KitchenOrderItemProcessingStatus>(x, out var s) ? s : (KitchenOrderItemProcessingStatus?)null)
@@ -38,6 +59,8 @@
         continue;
     }
 
+    // Taken per line, after any wait before it, so a "wait 3" between Processing1 and Processed
+    // shows as three seconds between the begin and completion times.
     var now = DateTime.Now;
     // A client is added only when first seen; a later line with the same id and another name keeps
     // the first name.
@@ -72,6 +95,7 @@
     host.Add(kitchenOrders[number] = new KitchenOrder(kitchenOrder?.Id ?? Guid.NewGuid(), number, orderId, items));
 }
 
-// Gives the plug-in a second to handle the last changes before it is disposed.
+// Gives the plug-in a second to handle the last changes before it is disposed; a "wait" line at
+// the end of the input keeps it running longer, for example to watch times count on.
 Thread.Sleep(1000);
 plugin?.Dispose();
